BatchAddOrUpdateAsync and GetBatchAsync treat a batch of any size as one unit. A large import sends every Id in a single query and tracks every stored row on one context, and one model that fails costs the placeholder work of the whole batch. Large batches should be worked through in bounded portions, 1,000 by default and adjustable per repository. A failing portion must not stop the others, though the call still returns false. Data preloaded for placeholders must be released even after a failure. An empty batch should simply succeed without touching the database.

BatchAddOrUpdateAsync takes the semaphore and then works on the full list it was given. modelIds is a projection over all models, and the placeholder pass feeds it into one Contains filter and loads every matching row into one list. Nothing bounds this, so the size of the query and the number of entities held by the context follow directly from what the caller passes.

The second consequence is about failure. The placeholder loop calls PopulatePlaceholders and AddOrUpdateAdditionalDataAsync for each model, and the save that persists their changes comes only after the loop. If a hook throws for one model, control jumps to the catch, which logs and returns false, and the save never happens. Every other model in the batch loses its placeholder changes too.

There is a third, quieter problem on the same path. UnloadPlaceholderDataAsync stands after the loop with no finally around it, so when a hook throws, whatever PreloadPlaceholderDataAsync gathered stays behind in the repository. Today that leftover only meets the next batch. Once I carry on after a failure, it would meet the next portion of the same batch, so I have to settle it as part of this work.

My approach is to cut the batch into slices and run the whole existing sequence once per slice. The current body already does everything from its own modelIds and its own contexts, so it can become a private method, StoreSliceAsync, with its parameter still called models. The public method keeps the semaphore, loops over the slices and combines the results. Each slice then gets fresh contexts, which is what keeps change tracking bounded.

I considered slicing only the Id queries and leaving the rest alone. That would shrink the individual queries, but all rows would still end up on one context and one bad model would still discard the placeholder changes for everybody. Slicing around the whole sequence addresses both with a single loop.

I also considered stopping at the first slice that fails. That is cheaper when the database is unreachable, because continuing means each remaining slice fails and logs in turn while the semaphore is held. But with a stop, one permanently bad model would block everything behind it on every retry. I prefer to continue, and the return value remains false if any slice failed, so a caller that checks it still learns the batch is incomplete.

Take 2,500 models that all have stored rows, where PopulatePlaceholders throws for the model at position 1,200. Under the present lines the loop ends there, the save is skipped, unload is skipped and the result is false, with no placeholder changes kept for any of the 2,500. Under the new lines the slices hold 1,000, 1,000 and 500 models. The second one fails, is logged and unloads its data, while the first and third save theirs. The result is still false, but 1,500 models are complete.

For a batch of 1,000 or fewer there is exactly one slice, so the sequence runs once over the same model instances, as it does now. I hand the slice on as a List rather than the array that Chunk produces, because the hooks take an IList and an array would reject Add or Remove if some hook uses them. The copy costs next to nothing beside the database work.

An empty batch changes slightly. At present the empty list goes through the entire method, including preload and unload, and comes back true. With slices there is nothing to iterate, so the method returns true straight away. A null list throws inside the try today and yields false; Chunk also throws inside the outer try, so I keep a catch there and the result is the same. That catch also covers a slice size below 1, which Chunk rejects.

The limit should be a protected virtual property, BatchSliceSize, returning 1000. The anime, favorite and placeholder-free bases as well as AnidbEpisodeRepository all derive from this class, and their models probably differ in weight, so a repository may want a smaller number. It also offers a way out: a repository whose hooks need the complete batch at once can return a very large value. Existing subclasses compile unchanged, since no signature they override is altered.

What does change for subclasses is that BatchGeneratePlaceholdersAsync and PreloadPlaceholderDataAsync receive one slice at a time, and I document that on both. A hook that creates placeholders for related items could now meet an item that belongs to a later slice. Probably that is harmless, because the later slice would find the row and update it, but the implementations still have to be checked for this. Likewise, an Id repeated across two slices is handled by the later slice as an already stored row.

For the unload I wrap preload and the loop together in a try and put the unload in the finally, with the save after it, so the order on success is still preload, populate, unload, save. Including the preload means that a half-finished preload is cleaned up as well. The price is that an unload which itself throws after such a failure would replace the first exception in the log. I accept that, because leftover data reaching the next slice is worse.

GetBatchAsync has the same unbounded filter on the read side, so it should follow the same limit. Here duplicates matter: with one Contains filter, a row is returned once however often its Id is given, but if Id 7 appeared in two slices it would come back twice. Calling Distinct before Chunk prevents that. A request for 2,500 different Ids turns from one query into three. I declare the loop variable as IEnumerable of int so that the Contains call in the query has the same form as it has with the ids parameter today. The result order is already unspecified, so nothing is lost there.

Tests should use a small BatchSliceSize, say 2, on a test repository. With five models, the preload hook should see 2, 2 and 1 models, and unload should run three times. With a populate hook that throws for the third model, the call should return false, models 1, 2 and 5 should have their placeholder changes saved, and unload should still have run for every slice. An empty list should return true without any hook being called, and GetBatchAsync given the Ids 1, 2, 1 should yield a single model for Id 1. A final check that a second batch can run after a failed one pins down the release of the semaphore.

@@ -5,7 +5,8 @@
  * insert and one bulk update. When placeholder generation is on, a second context reloads the
  * stored rows and passes each one, with its model, to the subclass's preload, populate,
  * additional-data and unload hooks, then saves. Calls to the batch method are serialized by a
- * semaphore from the base class.
+ * semaphore from the base class. Large batches are handled in slices: apart from the locking, the
+ * steps above run once per slice, and a slice that fails doesn't stop the ones after it.
  */
 using NorveRix.Database.Context;
 using NorveRix.Database.Interfaces;
@@ -28,6 +29,13 @@
     /// </summary>
     protected bool GeneratePlaceholders;
 
+    /// <summary>
+    /// The largest number of models or Ids that is handled at once. Bigger batches are split into
+    /// slices of this size. Must be at least 1; a repository whose hooks need the complete batch
+    /// can return a very large value.
+    /// </summary>
+    protected virtual int BatchSliceSize => 1000;
+
     protected RepositoryBatchBase(IHyperContextFactory hyperContextFactory,
                                   IPerformanceManager performanceManager,
                                   ILogger logger,
@@ -49,6 +57,39 @@
 
         try
         {
+            var allSlicesStored = true;
+
+            foreach (var slice in models.Chunk(BatchSliceSize))
+            {
+                // A failed slice makes the result false, but the remaining slices still run.
+                if (!await StoreSliceAsync(slice.ToList()).ConfigureAwait(false))
+                {
+                    allSlicesStored = false;
+                }
+            }
+
+            return allSlicesStored;
+        }
+        catch (Exception e)
+        {
+            // Each slice handles its own errors, so only a failure to split the batch ends up here.
+            Logger.Error(e, "An error occurred while splitting the {Provider} {DataType} batch", Provider, DataType);
+
+            return false;
+        }
+        finally
+        {
+            AddOrUpdateSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stores one slice of a batch with its own contexts. The caller must hold the semaphore.
+    /// </summary>
+    private async Task<bool> StoreSliceAsync(IList<TX> models)
+    {
+        try
+        {
             var modelIds = models.Select(x => x.Id);
 
             await using (var context = HyperContextFactory.CreateHyperContext())
@@ -119,26 +160,33 @@
                                                               .Where(x => modelIds.Contains(x.Id))
                                                               .ToListAsync().ConfigureAwait(false);
 
-                await PreloadPlaceholderDataAsync(context, models);
-
-                if (existingDatabasePlaceholderEntries.Count > 0)
-                {
-                    // Models without a stored row are skipped. Find scans the loaded list once per
-                    // model.
-                    foreach (var model in models)
+                try
+                {
+                    await PreloadPlaceholderDataAsync(context, models);
+
+                    if (existingDatabasePlaceholderEntries.Count > 0)
                     {
-                        var entry = existingDatabasePlaceholderEntries.Find(x => x.Id == model.Id);
-
-                        if (entry != null)
+                        // Models without a stored row are skipped. Find scans the loaded list once
+                        // per model.
+                        foreach (var model in models)
                         {
-                            await PopulatePlaceholders(context, model, entry).ConfigureAwait(false);
-
-                            await AddOrUpdateAdditionalDataAsync(context, model, entry);
+                            var entry = existingDatabasePlaceholderEntries.Find(x => x.Id == model.Id);
+
+                            if (entry != null)
+                            {
+                                await PopulatePlaceholders(context, model, entry).ConfigureAwait(false);
+
+                                await AddOrUpdateAdditionalDataAsync(context, model, entry);
+                            }
                         }
                     }
                 }
-
-                await UnloadPlaceholderDataAsync();
+                finally
+                {
+                    // The next slice preloads its own data, so nothing may stay behind, even when
+                    // a hook throws.
+                    await UnloadPlaceholderDataAsync();
+                }
 
                 // This persists the changes that the populate and additional-data hooks made on
                 // this context.
@@ -149,18 +197,15 @@
         }
         catch (Exception e)
         {
-            // Any exception is logged and reported to the caller as false instead of being
-            // rethrown.
+            // Any exception is logged and reported as false instead of being rethrown, so the
+            // remaining slices can still be stored.
             Logger.Error(e, "An error occurred while batch adding/updating the {Provider} {DataType}", Provider, DataType);
 
             return false;
         }
-        finally
-        {
-            AddOrUpdateSemaphore.Release();
-        }
-    }
-
+    }
+
+    // Both hooks run once per slice and receive only the models of that slice.
     protected abstract Task BatchGeneratePlaceholdersAsync(HyperContext context, IList<TX> models);
     protected abstract Task PreloadPlaceholderDataAsync(HyperContext context, IList<TX> models);
 
@@ -202,7 +247,8 @@
     /// <summary>
     /// The query runs as Parallel.ForEach enumerates it. ForEach blocks until every row is
     /// converted, so the context is still open during that time. The result order doesn't follow
-    /// the database or the given Ids.
+    /// the database or the given Ids. There is one query per slice of BatchSliceSize Ids, and an Id
+    /// that is given more than once still yields a single model.
     /// </summary>
     public async Task<IEnumerable<TX>> GetBatchAsync(IEnumerable<int> ids)
     {
@@ -210,15 +256,19 @@
 
         var mainStorageTable = GetMainStorageTable(context);
 
-        var entries = GetMainTableQueryable(mainStorageTable).AsNoTracking()
-                                                             .Where(x => ids.Contains(x.Id));
-
         var resultBag = new ConcurrentBag<TX>();
 
-        Parallel.ForEach(entries, PerformanceManager.GetParallelOptionsForMaxThreads(CancellationToken.None), entry =>
-        {
-            resultBag.Add(entry.GetReadmodel());
-        });
+        // Without Distinct, an Id repeated in two slices would return its row twice.
+        foreach (IEnumerable<int> idSlice in ids.Distinct().Chunk(BatchSliceSize))
+        {
+            var entries = GetMainTableQueryable(mainStorageTable).AsNoTracking()
+                                                                 .Where(x => idSlice.Contains(x.Id));
+
+            Parallel.ForEach(entries, PerformanceManager.GetParallelOptionsForMaxThreads(CancellationToken.None), entry =>
+            {
+                resultBag.Add(entry.GetReadmodel());
+            });
+        }
 
         return resultBag;
     }
